A scripted field replace can be aimed at every shape in the current layer or at the current selection, and nothing else. A script command that already knows which shapes it wants has to disturb the user's selection first. Let a replace be created with an explicit list of shape ids instead. If any id is not in the layer, or the list is empty, it should say so and write nothing. The call text in errors should show the ids, shortened when there are many. Existing replace-all and selection calls must behave exactly as now.

The choice of shapes in ScriptReplace rests on one boolean. When replaceAll is true, Run takes the ids from AppHelpers.GetAllShapeIds, and otherwise it takes them from AppHelpers.GetSelectedShapeIds. There is no third source, so code that has worked out its own set of shapes can only get them processed by making them the selection. That is a visible side effect on the user's map for something that is only an argument.

The limitation sits in how the target is expressed, and the evaluation itself does not cause it. Once the branch has run, Run holds a plain List<long> named layerUids, and the code after it presumably does not care where that list came from. A caller's list fits in at exactly that point, and the file header already says that evaluation and writing are left to FormReplace. I have no reason to touch either.

I add a second constructor that takes the field, the expression and an IEnumerable<long>. The existing constructor with the bool stays as it is, and PyGIS keeps constructing the command with dstField, expression and replaceAll. A bool does not convert to a sequence of longs, so overload resolution cannot confuse the two. The new constructor chains to the old one with replaceAll set to false, and that value is never consulted once ids are present.

I consider turning the boolean into a mode with three values, and I reject it. It would still need the list beside it, and it would allow combinations that mean nothing, such as a list mode without a list. A nullable field is enough here: shapeIds is null for the two present modes and non-null when the caller names shapes. The other obvious route, having the command set and then restore the selection itself, keeps the side effect I want to avoid.

The constructor copies the ids into its own list. The command is created first and run later, so a caller that reuses or clears its collection in between should not change what gets written. A null sequence fails right there in the List<long> constructor, which seems right to me: it is a mistake in the calling code and not a state of the layer that a script author could correct.

Unknown ids need a decision. Skipping them quietly would leave a script believing that it has updated shapes it never touched, and passing them on would depend on how FormReplace treats an id with no shape, which I would have to check. So the command refuses the whole request when any id is missing and names the missing ones. All-or-nothing is also easy to recover from, because no values have been replaced when the message appears.

An empty list gets its own message. Today an empty result from either source records localized string 1110 with the layer name. I keep that for the two present modes, but it is probably worded around the layer or its selection, so it would mislead someone who passed an empty list. The new texts are plain English literals, since localized ones would need new entries in a string table that lives elsewhere.

To check the ids I put them in a HashSet<long> and walk the layer's own ids from GetAllShapeIds. Each layer id that can be removed from the set goes into the result, and whatever remains in the set at the end is missing. This is one pass over the layer however many ids are asked for. It also yields the shapes in the order the layer reports them, the same order that replace-all uses, and a repeated id is processed once.

Take a layer named Pipes whose shapes have ids 1 to 5, with shape 3 selected. Under the present lines the command can reach 1 to 5 with replaceAll true, or just 3 with it false; no argument reaches 2 and 4. With the new constructor and the ids 4, 2, 4, layerUids becomes 2, 4 and the selection is never read. With the bool constructor the same layer still gives 1 to 5, or 3.

Now take the ids 2, 9, 9 on that layer, with field Width and expression 10. The set starts as 2 and 9, the walk removes 2, and 9 remains. The missing list is built by going through the caller's ids in their order and removing each from the set, so 9 is named once. The recorded text reads pcpy.Map.replace('Width', '10', [2, 9, 9]): 1 shape id(s) not found in layer Pipes: 9, and Run stops there.

That text shows why GetMethodBody has to change too. Every failure is prefixed with the call text, and with ids present a third argument of False would describe a selection replace that nobody asked for. So the third argument becomes the bracketed ids in that case. For the other two modes I pass replaceAll.ToString(), which is what string.Format produces from the bool anyway, so the text still ends in True or False.

A list can hold thousands of ids, and an error line that long is useless. Both the call text and the missing list go through one helper that writes at most ten ids and then an ellipsis. Twelve ids from 1 to 12 therefore appear as 1 to 10 followed by three dots, while exactly ten appear in full. Because the missing list can be cut as well, its message starts with the full count.

I move the choice of ids out of Run into a method that returns null once it has recorded an error, so Run only has to return on null. Run already treats a null expr that way, so the flow reads consistently. The comment about nothing being selected moves along with the check it explains, and the header sentence on which shapes are picked has to mention the third source.

Tests should pin both old modes first: all ids, selected ids, and string 1110 when there are none. For the list they should cover a shuffled list with a repeat, one unknown id among valid ones with no value written, an empty list, and the boundary between ten and eleven ids in the text. Offering this to Python authors still needs an entry in PyGIS that passes a list through, and that is a separate step because the conversion from Python integers belongs there.

@@ -4,8 +4,9 @@
  * call. Subclasses override GetMethodBody and Run, and SetError combines the two so a failure
  * reads as call text, a colon, then the message. ScriptReplace applies an expression to one field
  * of the current layer. It validates the layer and field, parses the expression with a parser
- * chosen by field type, and picks all or only selected shapes. It then leaves evaluation and
- * writing to FormReplace, recording failures as its error instead of throwing.
+ * chosen by field type, and picks all shapes, only selected shapes, or the shapes whose ids the
+ * caller gives. It then leaves evaluation and writing to FormReplace, recording failures as its
+ * error instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -129,15 +130,34 @@
     private string expression;
     private bool replaceAll;
 
+    /// <summary>
+    /// Ids given by the caller; null when replaceAll decides which shapes are taken.
+    /// </summary>
+    private List<long> shapeIds;
+
+    // Longer id lists are cut in the call text and in messages.
+    private const int MaxIdsInText = 10;
+
     internal ScriptReplace(string dstField, string expression, bool replaceAll) {
       this.dstField = dstField;
       this.expression = expression;
       this.replaceAll = replaceAll;
     }
 
+    /// <summary>
+    /// Replaces only the shapes with the given ids, whatever is selected in the layer.
+    /// </summary>
+    internal ScriptReplace(string dstField, string expression, IEnumerable<long> shapeIds)
+      : this(dstField, expression, false) {
+      // Copied, so later changes to the caller's collection do not alter the command.
+      this.shapeIds = new List<long>(shapeIds);
+    }
+
     internal override string GetMethodBody() {
-      // replaceAll is formatted with bool.ToString, giving True or False in the call text.
-      return "pcpy" + string.Format(".Map.replace('{0}', '{1}', {2})", dstField, expression, replaceAll);
+      // The last argument is the id list when one was given, e.g. [3, 7]; otherwise replaceAll is
+      // formatted with bool.ToString, giving True or False in the call text.
+      string target = shapeIds != null ? "[" + formatIds(shapeIds) + "]" : replaceAll.ToString();
+      return "pcpy" + string.Format(".Map.replace('{0}', '{1}', {2})", dstField, expression, target);
     }
 
     /// <summary>
@@ -151,17 +171,9 @@
         if (expr == null)
           return;
 
-        List<long> layerUids;
-        if (replaceAll)
-          layerUids = AppHelpers.GetAllShapeIds(currLayer);
-        else
-          layerUids = AppHelpers.GetSelectedShapeIds(currLayer);
-        // An empty id list, such as nothing being selected when replaceAll is false, records an
-        // error and stops.
-        if (layerUids.Count == 0) {
-          SetError(string.Format(Localizer2.GetLocalizedString("1110"), currLayer.Name));
+        List<long> layerUids = getLayerUids(currLayer);
+        if (layerUids == null)
           return;
-        }
 
         List<bool> listOfValues = new List<bool>();
         List<int> listOfIndices = new List<int>();
@@ -178,6 +190,70 @@
       } catch (Exception error) {
         SetError(error.Message);
       }
+    }
+
+    /// <summary>
+    /// Gets the ids of the shapes to replace, or null after recording an error.
+    /// </summary>
+    private List<long> getLayerUids(TatukGIS.NDK.TGIS_LayerVector currLayer) {
+      if (shapeIds != null)
+        return getGivenUids(currLayer);
+
+      List<long> layerUids;
+      if (replaceAll)
+        layerUids = AppHelpers.GetAllShapeIds(currLayer);
+      else
+        layerUids = AppHelpers.GetSelectedShapeIds(currLayer);
+      // An empty id list, such as nothing being selected when replaceAll is false, records an
+      // error and stops.
+      if (layerUids.Count == 0) {
+        SetError(string.Format(Localizer2.GetLocalizedString("1110"), currLayer.Name));
+        return null;
+      }
+      return layerUids;
+    }
+
+    /// <summary>
+    /// Gets the caller's ids in layer order and without repeats. A single id missing from the layer
+    /// rejects the whole list, so a replace is never applied to only part of it.
+    /// </summary>
+    private List<long> getGivenUids(TatukGIS.NDK.TGIS_LayerVector currLayer) {
+      if (shapeIds.Count == 0) {
+        SetError("No shape ids were given.");
+        return null;
+      }
+
+      HashSet<long> remaining = new HashSet<long>(shapeIds);
+      List<long> layerUids = new List<long>();
+      foreach (long uid in AppHelpers.GetAllShapeIds(currLayer)) {
+        if (remaining.Remove(uid))
+          layerUids.Add(uid);
+      }
+      if (remaining.Count == 0)
+        return layerUids;
+
+      // Lists the missing ids in the caller's order, each one once.
+      List<long> missing = new List<long>();
+      foreach (long uid in shapeIds) {
+        if (remaining.Remove(uid))
+          missing.Add(uid);
+      }
+      SetError(string.Format("{0} shape id(s) not found in layer {1}: {2}", missing.Count, currLayer.Name, formatIds(missing)));
+      return null;
+    }
+
+    private static string formatIds(List<long> ids) {
+      StringBuilder text = new StringBuilder();
+      for (int i = 0; i < ids.Count; i++) {
+        if (i > 0)
+          text.Append(", ");
+        if (i == MaxIdsInText) {
+          text.Append("...");
+          break;
+        }
+        text.Append(ids[i]);
+      }
+      return text.ToString();
     }
 
     private bool validateField(out TatukGIS.NDK.TGIS_LayerVector tgis_LayerVector) {
